An entry is sent to the device only when the requested raw value differs from the stored one, and that check goes wrong around the limits. If the device holds an out-of-range value, entering the limit sends nothing and the device keeps its value. An entry skipped while updates are suspended cannot simply be repeated. Asking for more than the maximum when already there resends the maximum and announces a change. Very large entries can land on the wrong limit.

Entries should reach a device known to differ, unchanged values should stay quiet, oversized entries should stop at the nearer limit, and a not-a-number entry should change nothing.

The heart of this is the decision in UpdateRawValue about whether to upload. Today it rounds the request, compares the rounded number with IntValue, assigns it, and then calls UpdateDevice and RaiseGlobalVariableChangedEvent if the two differed. The comparison happens before the assignment, and the comment there says that range limits come from the IntValue setter. So the check looks at what was asked for, while the packet carries what was stored. Those are different numbers whenever a limit applies.

The second cause is that nothing remembers what the device itself holds. ReadFromBuffer converts the received bytes into newIntValue and passes that number on with no upload requested, and the setter then limits it like any other value. After that the number the device sent is gone. IntValue is treated as if it were the device's value, which holds only while the reported number lies within the limits.

Take a variable with raw limits 0 and 100, and a device that reports 250. IntValue becomes 100. The user sees 100, suspects the device is not there, and enters 100. Under the present lines newIntValue is 100, IntValue is 100, valueDifferent is false, and nothing is staged. The device stays at 250. One way out is to enter some other number first and then come back. With the new lines _deviceValue is 250, the stored value is unchanged at 100, DeviceIsOutOfStep returns true, and a packet with 100 goes out.

The opposite fault appears at the same limit. With IntValue at 100 and the device also at 100, a request for 150 gives newIntValue 150, which differs from 100, so a packet with 100 is staged and a global change is announced although nothing moved. A step-up button held at the maximum probably produces this on every press. Comparing the stored value before and after the assignment gives 100 and 100, so with the device in step nothing is sent and nothing is announced.

The old order also misses a case. If IntValue is still 0 while the lower limit is 10, a request for 0 compares equal, the setter then stores 10, and no upload follows. Comparing after the assignment sees 0 become 10 and sends it. I like that one comparison in the right place settles both the needless upload and the missing one, without special handling for either limit.

The cast is a separate way to arrive at the wrong limit. Casting a double outside the int range has no defined result in C# in an unchecked context; on many runtimes it comes out as int.MinValue. A raw request of 3000000000 against limits 0 and 100 can therefore be stored as 0 when the user clearly meant something high. RoundToRawInteger returns int.MaxValue for it, and the setter brings that down to 100. Infinities take the same route. Inside the int range the rounding is still Math.Round, so 2.5 still gives 2 and 3.5 still gives 4.

A value that is not a number needs its own answer, because neither end of the range is nearer to it. A zero divided by a zero multiplier would be enough to produce one. Today the cast turns it into whatever the runtime chooses and that gets stored. I return before touching IntValue, so there is no store, no packet and no event. Throwing would be a new failure for callers that never had one, and choosing a limit would be a guess about an entry that means nothing.

For the device side I considered always uploading when the caller asks for it. That is simpler and would fix the stuck 250, but it gives up the rule that repeating the current value sends nothing, and any control that reapplies its value would fill the link with packets. I also considered setting a flag when a read was limited. That covers only the out-of-range read and not a change that never got sent. Keeping the number itself covers both with one comparison.

The suspended case works as follows. UpdateDevice returns at once while SuspendUpdates is set, so a change from 10 to 50 made at that time is stored but not staged. Today entering 50 again after updates resume compares equal and sends nothing. With _deviceValue left at 10, the second entry finds the device out of step and stages 50. I do not try to send by itself when the suspension ends; whoever lifts it may already do that through UpdateDevice, and a second mechanism could send twice.

The record is written in two places only. ReadFromBuffer sets it before the value is passed on, so a handler that reacts to the new value by making an entry is already judged against the right number. UpdateDevice sets it next to packet.Data, before the packet is handed over, because from that point the staged number is the best knowledge there is. If the transfer later fails, a repeated entry is not sent again, which is how an unchanged value behaves today; the next read corrects the record.

Until the first transfer the device's value is unknown, and I want that to be distinct from any number, so the field is an int? that starts as null. In that state DeviceIsOutOfStep is false and the stored value alone decides, so a repeated entry before any read sends nothing, as now. The record can only add an upload for an unchanged value; it never holds back one for a changed value. If another path delivers the value without going through UpdateDevice, the worst result is one redundant packet on a repeated entry.

The global event I keep tied to a change of the stored value. When a packet goes out only to bring the device back into step, IntValue has not moved, and telling listeners that the variable changed would be untrue. That does mean a request for 150 at the limit of 100 no longer raises it. It still has to be checked that no entry field relies on the event to redraw itself after such a request.

One more thing to check is any control that writes back the value it has just been shown. After a read of 250 it would be shown 100, and writing that back now counts as an entry and reaches the device. Correcting an out-of-range device should be the user's decision, which is why the read itself still stages nothing. I assume ordinary bindings do not write back unprompted, but a look at the screens that use these variables is worthwhile.

Tests should use a parent device that records staged packets, with limits 0 and 100. They should pin a read of 250 followed by an entry of 100 giving exactly one packet and no global event, and a second entry of 100 giving none. A request for 150 at 100 should be silent once the device is in step. Requests of 3000000000 and its negative should store 100 and 0, and not-a-number should leave everything alone. A suspended change repeated after resuming should stage one packet, provided a read came first.

@@ -3,8 +3,10 @@
  * calibration XML. UpdateValue converts a display entry to raw units, ChangeValue applies a change
  * mode to the current display value, and both end in UpdateRawValue. UpdateRawValue rounds the
  * double and assigns IntValue, whose setter limits the value and refreshes BaseValue.
- * UpdateRawValue then stages a four-byte packet through UpdateDevice when the value changed.
- * ReadFromBuffer takes device data in without any upload.
+ * UpdateRawValue then stages a four-byte packet through UpdateDevice when the stored value changed
+ * or when the device is known to hold a different one.
+ * ReadFromBuffer takes device data in without any upload and remembers the value as the device sent
+ * it, before any limiting.
  */
 using System;
 using Valvario.Common;
@@ -34,6 +36,19 @@
             }
         }
 
+        // The value the device is taken to hold: the one last read from it or staged for it, exactly
+        // as transferred. It can lie outside RawMin and RawMax. Null until the first transfer.
+        private int? _deviceValue;
+
+        /// <summary>
+        /// True when the device is known to hold something other than IntValue, for example after it
+        /// reported a value beyond the limits or after a change made while updates were suspended.
+        /// </summary>
+        private bool DeviceIsOutOfStep()
+        {
+            return _deviceValue.HasValue && _deviceValue.Value != IntValue;
+        }
+
         public override int DataSize => 4;
 
         public VariableInt32(IValvarioFirmware parent, int id, string label) 
@@ -65,6 +80,10 @@
 
             int newIntValue = Valvario.Common.ByteConverter.ToInt32(buffer);
 
+            // Kept as received: the stored value may be limited, and later entries have to be
+            // compared with what the device really holds.
+            _deviceValue = newIntValue;
+
             // False keeps a value read from the device from being staged for upload or announced
             // globally.
             UpdateRawValue(newIntValue, false);
@@ -97,29 +116,61 @@
             return DataSize;
         }
 
+        /// <summary>
+        /// Rounds a raw value to the nearest integer. Values beyond the range of int, infinities
+        /// included, give the nearer end of that range, because casting such a double directly has
+        /// no defined result.
+        /// </summary>
+        private static int RoundToRawInteger(double rawValue)
+        {
+            // Math.Round takes midpoints to even: 2.5 becomes 2 and 3.5 becomes 4.
+            double rounded = Math.Round(rawValue);
+
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
+        }
+
         public override void UpdateRawValue(double newRawValue, bool updateDevice = true)
         {
-            // Rounding is the only conversion here, and Math.Round takes midpoints to even: 2.5
-            // becomes 2 and 3.5 becomes 4. Range limits come from the IntValue setter.
-            int newIntValue = (int)Math.Round(newRawValue);
-
-            bool valueDifferent = false;
-            if (IntValue != newIntValue)
-            {
-                valueDifferent = true;
-            }
-
-            IntValue = newIntValue;
-
-            // An upload and the global event need both the caller's request and a changed rounded
-            // value, so repeating the current value sends nothing.
-            if (updateDevice)
-            {
-                if (valueDifferent)
-                {
-                    UpdateDevice();
-                    RaiseGlobalVariableChangedEvent();
-                }
+            // Something that is not a number has no nearest integer, so the current value stays.
+            if (double.IsNaN(newRawValue))
+            {
+                return;
+            }
+
+            int previousValue = IntValue;
+
+            // Range limits come from the IntValue setter, so the stored value can differ from the
+            // requested one. Everything below works on the stored value.
+            IntValue = RoundToRawInteger(newRawValue);
+            bool valueDifferent = IntValue != previousValue;
+
+            if (!updateDevice)
+            {
+                return;
+            }
+
+            // Repeating the current value sends nothing unless the device is known to hold
+            // another one.
+            if (valueDifferent || DeviceIsOutOfStep())
+            {
+                UpdateDevice();
+            }
+
+            // Bringing the device back into step does not change the variable, so only a new
+            // stored value is announced.
+            if (valueDifferent)
+            {
+                RaiseGlobalVariableChangedEvent();
             }
         }
 
@@ -141,6 +192,8 @@
 
         public override void UpdateDevice()
         {
+            // _deviceValue is left alone here, so repeating the entry after updates resume still
+            // finds the device out of step and sends the value.
             if (SuspendUpdates)
             {
                 return;
@@ -159,6 +212,9 @@
 
             packet.DataType = (int)DataType;
             packet.Data = BitConverter.GetBytes(IntValue);
+
+            // The packet carries IntValue, so from here on that counts as the device's value.
+            _deviceValue = IntValue;
 
             // UploadPending is set before the packet is handed to StageVariableForUpdate.
             UploadPending = true;
